The control picks the first item when a new source arrives and nothing is selected, but it ignores what happens inside that source afterwards. A list that is bound empty and filled later never gets a selection, and an item removed from the list can remain the selected one. For sources that announce their changes, the selection should keep up once a round of changes has settled. With nothing selected, the first item is chosen. If the selected item has left, the first remaining one is chosen, or none when the list is empty. Replacing the source should still keep an existing selection.

Today the control makes its choice in one place only, the ItemsSourceChanged callback, and that callback runs when the ItemsSource property receives a different object. The file header says the same: the first item is selected when a new ItemsSource arrives while nothing is selected. Nothing there looks at the source again, so a collection that keeps its identity and changes its contents goes unnoticed by this code.

Two ordinary cases fall through. Take an empty ObservableCollection assigned as the source, with "A" and "B" added a moment later. The callback has already run while there was nothing to pick, so the additions trigger no choice and SelectedItem stays null. Or take a source of "A", "B", "C" with "B" selected, from which "B" is removed. This code leaves SelectedItem at "B", and because the property binds two-way by default, a bound view model can go on holding an item that is no longer in the list.

The cure is to listen to the source when it implements INotifyCollectionChanged. The callback already receives both the old and the new value, so it is the natural point to stop following one collection and start following the other. I do the subscribing before the existing check on SelectedItem. How the present arrival path treats an empty source still has to be checked, and with this order the source is followed whatever that path does. A source without change notifications gets no handler and behaves as it does now.

A plain event subscription would make a long-lived collection hold on to every control that was ever bound to it, and a view model's list can probably outlive the view. CollectionChangedEventManager ships with WPF for exactly this purpose and holds its listeners weakly, so I need no unload handling. Asking callers to assign a fresh collection after each change would also work, but it pushes the control's own selection rule out to everyone who binds to it.

I do not adjust the selection inside the notification itself. A common refresh is Clear followed by adding everything again, and an immediate reaction would drop the selection at the Clear and then settle on whichever item comes back first. The list element that displays the items probably listens to the same collection too, and it should have dealt with the notification before SelectedItem moves. So the handler posts the work to the dispatcher at DataBind priority, which comes ahead of rendering, and the decision is based on the contents at that later moment.

The rule then needs care about what counts as having left. Replacing the source deliberately keeps a selection that the new source does not contain, and I want that to stay true when an unrelated item is added afterwards. An existing selection is therefore reconsidered only if the notification lists it among the old items, or if the action is Reset, which does not say what went. Even then the source is searched first, so a moved item, or one with an equal duplicate still present, stays selected. After a Reset, a selection carried over from an earlier source does give way if it is absent, since nothing distinguishes it from a cleared item.

With those rules the examples come out as follows. The empty collection that receives "A" and "B" ends with SelectedItem equal to "A". Removing the selected "B" from "A", "B", "C" gives "A", and removing "C" instead leaves "B" alone. Clearing the list and adding the same three again in one go keeps "B", whereas clearing it and leaving it empty gives null.

Some consequences are worth knowing. The update arrives slightly after the collection change, so code that reads SelectedItem on the very next line still sees the previous value. A selection that was deliberately set to null is filled again at the next change of the contents, in line with the existing rule that nothing selected means the first item. Work may also still be queued when the source is swapped, so the queued call compares its sender with the current ItemsSource and does nothing if they differ.

Tests should run on an STA thread and let the dispatcher drain before asserting. They should pin the late fill, removal of the selected and of an unselected item, a move, clear with and without refill, and a selection foreign to the source surviving an add. One more should swap the source and then change the old collection, expecting no effect. The comments that describe when the control chooses an item need to match the wider rule as well.

@@ -1,10 +1,14 @@
 /*
  * A user control that exposes a list source, a selected item and a header template as dependency
  * properties for binding. When a new ItemsSource arrives while nothing is selected, it selects the
- * first item of that source.
+ * first item of that source. When the contents of an observable source change later, the selection
+ * follows: an empty selection or one that has left the source moves to the first item.
  */
+using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
+using System.Windows.Threading;
 using JalneTro.Shared.NetStandard.Collections.Extensions;
 using JalneTro.UI.Components.Infrastructure;
 
@@ -16,14 +20,15 @@
     public partial class SwitchableDataSourceControl
     {
         /// <summary>
-        /// A change of this property runs ItemsSourceChanged, which may set SelectedItem.
+        /// A change of this property runs ItemsSourceChanged, which may set SelectedItem. A source
+        /// that implements INotifyCollectionChanged may also cause that by changing its contents.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty =
             DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(SwitchableDataSourceControl),
                 new PropertyMetadata(ItemsSourceChanged));
 
         /// <summary>
-        /// Binds two-way by default, so the item chosen in ItemsSourceChanged flows back to a bound
+        /// Binds two-way by default, so the item chosen by this control flows back to a bound
         /// source property without Mode=TwoWay.
         /// </summary>
         public static readonly DependencyProperty SelectedItemProperty =
@@ -37,7 +42,18 @@
         {
             var control = (SwitchableDataSourceControl) d;
 
-            // A selection that already exists is kept when the source changes, even if the new
+            if (e.OldValue is INotifyCollectionChanged oldSource)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldSource, control.SourceContentChanged);
+            }
+
+            // Subscribed before the selection is made, so that an empty source is followed as well.
+            if (e.NewValue is INotifyCollectionChanged newSource)
+            {
+                CollectionChangedEventManager.AddHandler(newSource, control.SourceContentChanged);
+            }
+
+            // A selection that already exists is kept when the source is replaced, even if the new
             // source does not contain it.
             if (control.SelectedItem == null)
             {
@@ -56,6 +72,34 @@
             // Applies the active theme to this control's own resources after the XAML has been
             // loaded.
             new JalneTroThemeHelper(Resources).ApplyActiveTheme();
+        }
+
+        private void SourceContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Deferred, so that a clear followed by a refill is judged by its end result.
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() => FollowSource(sender, e)));
+        }
+
+        private void FollowSource(object source, NotifyCollectionChangedEventArgs change)
+        {
+            // The source may have been replaced while this call was waiting.
+            if (!ReferenceEquals(source, ItemsSource)) return;
+
+            // A reset does not tell which items have left.
+            var selected = SelectedItem;
+            var mayHaveLeft = change.Action == NotifyCollectionChangedAction.Reset
+                              || change.OldItems?.Contains(selected) == true;
+            if (selected != null && !mayHaveLeft) return;
+
+            object first = null;
+            foreach (var item in ItemsSource)
+            {
+                // Moved, or still present as an equal item.
+                if (selected != null && Equals(item, selected)) return;
+                first = first ?? item;
+            }
+
+            SelectedItem = first;
         }
 
         [System.ComponentModel.Bindable(true)]
